ICampaignService gives callers a match count, but its documentation leaves them to work out how many pages that makes. Let them ask for this directly, as CountPages with the search criteria and a page size, rejecting sizes below one, without changing the service contract.

The summary on Count says it gives the total that Find pages through, and even works an example: 45 matches at 20 per page make three pages, the last holding 5. That sum exists only as prose. Any screen that shows a pager has to repeat it, and the usual slip is plain integer division, which gives 2 for that example and hides the last five campaigns.

The obvious place would be a further operation on the interface, but CampaignServiceClient and CampaignService both implement ICampaignService, so a new member would stop them compiling and would also alter the WCF contract. The sum needs nothing from the server beyond the count itself. An extension method beside the interface therefore fits better: it is called as if it belonged to the service, works for every implementer, and carries no OperationContract. I take the page size as a plain int rather than a PagingCriteria, because the page number has no part in the answer.

For 45 matches and a size of 20, the division gives 2 and the remainder of 5 adds one, so the result is 3. For 40 matches the remainder is zero and the result is 2. No matches gives 0 pages, which I prefer to a pretend empty page. I avoid the familiar form that adds the size minus one before dividing, since a very large size could overflow it; with int.MaxValue as the size, 45 matches still give 1. A size below one has no meaningful answer, so it raises ArgumentOutOfRangeException before any call goes to the service.

Each call costs one Count request, and whatever fault that raises reaches the caller untouched. The Count summary should point to the helper so that readers of the example find it. Tests with a fake service should pin 0, 40, 41 and 45 matches at 20 per page, and check that a size of 0 throws without Count being called.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Counts the matches for the criteria, giving the total that Find pages through. For
-        /// example, 45 matches at 20 per page make three pages, the last holding 5.
+        /// example, 45 matches at 20 per page make three pages, the last holding 5. The CountPages
+        /// extension method does this sum.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -132,4 +133,22 @@
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
         Guid Save(CampaignData data);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract. They are not service operations.
+    /// </summary>
+    public static class CampaignServiceExtensions
+    {
+        /// <summary>
+        /// Returns how many pages of the given size the matches fill; no matches give 0.
+        /// </summary>
+        public static int CountPages(this ICampaignService service, CampaignCriteria searchCriteria, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int count = service.Count(searchCriteria);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
